The user ruleset is saved by writing its JSON straight over the existing file. If that write is interrupted, or the file is damaged later, the next load finds malformed JSON and quietly falls back to the built-in defaults. The user's custom ruleset is lost with no way to get it back. Saving should never leave a half-written file in place. The store should also keep the previously saved version, so that a damaged file recovers the last good settings instead of resetting everything. Deleting the file on purpose should still reset to the defaults.

Today `Save` serialises the profile and calls `File.WriteAllText` on `_path`. That opens the real file, truncates it and writes into it. If the process dies partway through, or the disk fills up, the file is left truncated or partial. `Load` then hits a `JsonException` inside its try block, and the catch returns `null`. The comment there says a broken file should not prevent startup, and that part is right. But the user's ruleset is gone: the catalog falls back to `new CalculationProfile()` and nothing remains to restore from.

There are two separate gaps. First, the write is not atomic. Second, no earlier good copy exists to fall back on. I want to close both, because each is weak alone. An atomic write prevents truncation by our own save, but not damage from outside. A backup that can itself be half-written does not help much.

For the write, I serialise first and write the JSON to a sibling temp file, `_path + ".tmp"`. I then swap it into place. If the main file already exists, `File.Replace(temp, _path, backup)` does the swap in one step and moves the old content to `_path + ".bak"`, which becomes the backup. On the first save there is nothing to replace, so `File.Move` with overwrite moves the temp file into place. Overwrite also covers a file appearing between the check and the move. The temp file sits in the same directory as the target, so the move and replace stay on one volume. If an earlier crash left a stale `.tmp`, `WriteAllText` overwrites it. Serialisation happens before any file is touched, so a serialisation failure changes nothing on disk. As before, I/O errors still reach the caller from `Save`.

The code itself suggests a simpler option: keep `WriteAllText` and copy the old file to `.bak` first. That still truncates the live file in place, so a crash mid-write leaves a broken main file. Recovery would then depend entirely on the backup, and I'd rather the main file never be half-written. `File.Replace` gives both the swap and the backup in one call.

For loading, the rule for a missing main file stays exactly as it is: `null`, and the backup is not consulted. Deleting the file is the natural way for a user to reset to the defaults. Resurrecting the `.bak` in that case would be surprising. Only when the main file exists but cannot be read or parsed does `Load` try the backup. If that also fails, including when no backup exists yet, the result is `null` as today. I move the try/catch into a small private `TryRead` helper so the same parsing and swallowing applies to both files. `File.Exists` does not throw, so leaving it outside the try loses nothing. A main file containing the JSON literal `null` still parses successfully and still yields `null`. That is a deliberate value, not damage, so the backup is not used there either.

Two examples. Suppose the user saves profile A, then profile B, and the main file is then cut off to `{ "foo`. Today `Load` returns `null` and the defaults appear. With the new lines, the first save moved A into place. The second save replaced it with B and left A in `user-ruleset.json.bak`. `TryRead` fails on the main file, succeeds on the backup, and `Load` returns A. Now suppose the user saved only once and the main file is damaged. No `.bak` exists yet, reading it throws `FileNotFoundException` inside `TryRead`, and `Load` returns `null`, the same as today.

Callers are unaffected. The constructor signature, `RuleSetId`, `DisplayName` and the JSON written into the main file are unchanged. The test host that passes a path under its own folder and the desktop app that uses the default path both keep working. The only visible difference is the extra `.bak` file next to the ruleset, and briefly a `.tmp`. A bare file name still resolves both siblings in the current directory, like the main file. The header comment, which says a malformed file yields `null`, and the doc comment on `Load` both need updating to describe the backup fallback.

Tests should pin down three cases. Saving twice and corrupting the main file makes `Load` return the first profile. Saving once and corrupting it returns `null`. Deleting the main file after two saves returns `null` even though a backup exists. The existing round-trip test, save then read through the catalog, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads a single CalculationProfile as indented JSON at one file path, which defaults to
- * a per-user local application data folder. Load never throws: a missing, unreadable or malformed
- * file yields null, so callers fall back to built-in defaults, while Save lets I/O errors reach
- * the caller.
+ * a per-user local application data folder. Save writes to a temporary sibling file and swaps it
+ * in, keeping the previous save as a ".bak" sibling. Load never throws: a missing file yields null,
+ * an unreadable or malformed file falls back to the backup, and if that fails too the result is
+ * null, so callers fall back to built-in defaults, while Save lets I/O errors reach the caller.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,28 +34,47 @@
 
     private readonly string _path = path ?? DefaultPath();
 
+    /// <summary>直前に保存した内容の控え。本体が壊れていたときの復旧に使う。</summary>
+    private string BackupPath => _path + ".bak";
+
+    private string TempPath => _path + ".tmp";
+
     private static string DefaultPath() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "KyuseiPro",
         "user-ruleset.json");
 
-    /// <summary>保存済みのプロファイル。ファイルが無い・読めない場合は <c>null</c>（組込み既定に戻す）。</summary>
+    /// <summary>保存済みのプロファイル。ファイルが無い場合は <c>null</c>（組込み既定に戻す）。
+    /// 読めない場合は直前の保存内容を使い、それも読めなければ <c>null</c>。</summary>
     public CalculationProfile? Load()
+    {
+        if (!File.Exists(_path))
+        {
+            return null;
+        }
+
+        // A file holding the JSON literal null also yields null here.
+        if (TryRead(_path, out var profile))
+        {
+            return profile;
+        }
+
+        // 本体が壊れていれば直前の保存内容に戻す。それも読めなければ組込み既定に戻す。
+        return TryRead(BackupPath, out var backup) ? backup : null;
+    }
+
+    private static bool TryRead(string file, out CalculationProfile? profile)
     {
         try
         {
-            if (!File.Exists(_path))
-            {
-                return null;
-            }
-
-            // A file holding the JSON literal null also yields null here.
-            return JsonSerializer.Deserialize<CalculationProfile>(File.ReadAllText(_path), Options);
+            profile = JsonSerializer.Deserialize<CalculationProfile>(File.ReadAllText(file), Options);
+            return true;
         }
         catch
         {
-            // 壊れたファイルで起動不能にはしない。組込み既定に戻す。
-            return null;
+            // 壊れたファイルで起動不能にはしない。
+            profile = null;
+            return false;
         }
     }
 
@@ -68,6 +88,16 @@
             Directory.CreateDirectory(directory);
         }
 
-        File.WriteAllText(_path, JsonSerializer.Serialize(profile, Options));
+        var json = JsonSerializer.Serialize(profile, Options);
+        File.WriteAllText(TempPath, json);
+        if (File.Exists(_path))
+        {
+            // Swaps the new file in and keeps the previous save as the backup in one step.
+            File.Replace(TempPath, _path, BackupPath);
+        }
+        else
+        {
+            File.Move(TempPath, _path, overwrite: true);
+        }
     }
 }
